The activity log class for the toolbar explains itself unevenly. The description of the whole class is a plain block comment above the namespace, so editor tooltips and documentation tools never pick it up. The overridden members have no descriptions, and a few comments are vague, oddly worded or out of line with the surrounding indentation. One region label does not fit the method under it. Please make the documentation text and layout consistent, so that someone working with this class learns where entries go and which settings are honoured. Runtime behaviour must stay exactly as it is.

The need here is about text, not logic. The class has behaviour that surprises a reader: it forces one output target whatever the settings ask for, and it takes its enabled flag from OWAToolbarConfiguration.LogEnabled. The best account of that sits in a block comment above the namespace declaration. A plain block comment in that position is attached to nothing, so a tooltip on OWAActivityLog shows no description and an XML documentation build has nothing to extract for the class.

The same gap repeats on the members. InitializeDataLogger, GetSettings, SetSettings and InitializeDefaultSettings carry no summary at all, while the static constructor and CreateLogger do. So the file already uses XML summaries as its way of describing members and simply applies them in part. Finishing that habit is more natural than inventing another one, and it puts each fact next to the declaration it concerns.

I move the class description onto the class itself, as a short summary and a remarks section. Keeping the block comment as well would be the more cautious option, but then two copies of the same statements would have to be kept in step, and the copy above the namespace is the one no tool reads. The facts carry over: the single lazily created instance, the event-log target, the null logger for data, the source of the enabled flag and the unspecified activities.

The static constructor's present summary spends its words on a general rule of the language, that static constructors run before any instance is created. It is true but incomplete, because the static constructor also runs before the first use of a static member, and CreateLogger is a static member. I word it in terms of both, which is what matters to someone asking whether the event source is in place when the log is first requested. The assignment to EventSource below it stays untouched.

GetSettings deserves the most careful wording. It creates a new ActivityLogSettings on every call and sets Enabled from the configuration, AutoDelete to true and Activities to Unspecified. It does not look at what SetSettings was given. The comment inside it today says only "Override the default settings's value", which is awkward English and does not warn about that. For example, if a caller passes settings with Enabled false to SetSettings while LogEnabled is true, GetSettings returns Enabled true. That is the result under the present lines and under the new ones; the difference is that the description now says where the value comes from.

SetSettings has two quiet rules that I want stated on the method. A null argument is ignored, because the whole body sits inside the settings != null test. And a file target does not survive: after base.SetSettings runs, the adFile bit is subtracted if present and adEventLog is combined in. Suppose the base call leaves _logTypes holding just adFile. The subtraction clears it and the result is adEventLog. If it already holds just adEventLog, the test is false and the result is adEventLog again. Both outcomes are identical before and after this work, since the condition and both assignments keep their operators and order.

Within that method, the comment and the if line are indented with spaces while their neighbours use tabs, so in an editor with a tab width other than the one assumed they appear at the wrong depth. It looks as if the condition might sit outside the enclosing block, which is misleading precisely where the order relative to base.SetSettings matters. I align them with tabs. I also reword the note about hidden options so that it reads as a sentence, keeping its meaning rather than dropping it.

I consider folding the target adjustment into a shared helper, because the class description says the defaults get the same treatment as SetSettings. I decide against it. That would be a restructuring of code in a piece of work whose whole promise is that nothing executable changes, and a reviewer should be able to confirm that promise by seeing that only comments, a region label and leading whitespace differ.

CreateLogger already has a correct summary, but it leaves out one property that follows directly from its body: the null check and the assignment are not synchronised. Two simultaneous first calls could each construct an instance. I do not change that, as adding a lock is a behavioural decision of its own, but saying so in the remarks lets a caller take care of it. A returns element rounds it off in the same manner as GetSettings.

InitializeDefaultSettings sits in a region labelled Accessors, yet it is a protected method that fills in defaults and gives access to nothing. I relabel the region Default Settings. Region names have no effect on compilation, so no caller can depend on this one. The method gains a summary that gives its order: the base defaults first, then this log's own values on top.

The edge to watch is the references in the XML text. I give SetSettings and GetSettings their signatures, so that a possible overload in the base class cannot make the reference ambiguous, and I refer only to names the code already uses. No new test is warranted for comments. The useful check is a build with XML documentation enabled, to see that the references resolve without warnings. If tests for this class exist, they should pass unmodified; the behaviours worth pinning down are the null argument, the dropped file target and the enabled flag coming from the configuration.

@@ -1,10 +1,3 @@
-/*
- * Provides the OWA toolbar's activity log as a lazily created single instance. It writes to the
- * event log under the source set in the static constructor and sends data to a null logger. Both
- * the default settings and GetSettings take the enabled flag from
- * OWAToolbarConfiguration.LogEnabled and record unspecified activities. Default initialisation and
- * SetSettings both remove the file target and force the event-log target.
- */
 namespace PellaLor.Exchange.Toolbar.OWA.Diagnostics
 {
 	#region Using Directives
@@ -22,11 +15,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// Activity log of the toolbar, held as a lazily created single instance.
+	/// </summary>
+	/// <remarks>
+	/// Entries go to the event log, under the source set in the static constructor. The defaults
+	/// and <see cref="SetSettings(ISettings)"/> both remove the file target and force the event-log
+	/// target. Data goes to a null logger. The defaults and <see cref="GetSettings()"/> take the
+	/// enabled flag from <see cref="OWAToolbarConfiguration.LogEnabled"/> and record unspecified
+	/// activities.
+	/// </remarks>
 	[ComVisible(false)]
 	public sealed class OWAActivityLog : ActivityLog {
 		/// <summary>
-		/// Static constructors run before any instance is created, so the event source is set
-		/// first.
+		/// Sets the event source before the first instance is created or a static member such as
+		/// CreateLogger is first used, so it is in place when the log is first requested.
 		/// </summary>
 		static OWAActivityLog() {
 			DiagnosticsLogEventSource.EventSource = "SEMOWA";
@@ -39,12 +42,23 @@
 
 		#region Control Flow
 
+		/// <summary>
+		/// Supplies a null logger, because this log keeps no separate data output.
+		/// </summary>
 		protected override ILogger InitializeDataLogger() {
 			return new NullLogger ();
 		}
 
+		/// <summary>
+		/// Builds a new settings object on each call. It does not reflect what was last passed to
+		/// <see cref="SetSettings(ISettings)"/>.
+		/// </summary>
+		/// <returns>
+		/// Settings with the enabled flag from the toolbar configuration, automatic deletion
+		/// switched on and unspecified activities.
+		/// </returns>
 		public override ISettings GetSettings() {
-			// Override the default settings's value.
+			// The values below replace those a new settings object starts with.
 			ActivityLogSettings settings = new ActivityLogSettings ();
 
 			settings.Enabled = OWAToolbarConfiguration.LogEnabled;
@@ -54,15 +68,24 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Applies the given settings, then directs the output to the event log.
+		/// </summary>
+		/// <param name="settings">
+		/// The settings to apply. A null reference is ignored and leaves the log as it is.
+		/// </param>
+		/// <remarks>
+		/// A file target chosen in the settings is dropped, and the event-log target is always on.
+		/// </remarks>
 		public override void SetSettings(ISettings settings) {
 			if (settings != null) {
-				// No hidden option in Activity Log .. for now.
+				// The activity log has no hidden options to handle here for now.
 				base.SetSettings (settings);
 
-        // Runs after base.SetSettings, so whatever targets the incoming settings chose, file
-        // output is removed and event-log output kept. The subtraction happens only when the file
-        // bit is set, so other bits are not disturbed.
-        if ( ( this._logTypes & DiagnosticsLogTypeEnum.adFile ) == DiagnosticsLogTypeEnum.adFile )
+				// Must follow base.SetSettings, which may have switched the file target on. The
+				// subtraction happens only when the file bit is set, so other bits are not
+				// disturbed.
+				if ( ( this._logTypes & DiagnosticsLogTypeEnum.adFile ) == DiagnosticsLogTypeEnum.adFile )
 					this._logTypes -= DiagnosticsLogTypeEnum.adFile;
 				this._logTypes |= DiagnosticsLogTypeEnum.adEventLog;
 			}
@@ -71,6 +94,10 @@
 		/// <summary>
 		/// Creates the instance on the first call and returns that same instance afterwards.
 		/// </summary>
+		/// <returns>The single activity log instance.</returns>
+		/// <remarks>
+		/// The check is not synchronised, so the first call must not race with another one.
+		/// </remarks>
 		internal static IDiagnosticLog CreateLogger() {
 			if (_instance == null)
 				_instance = new OWAActivityLog ();
@@ -79,8 +106,11 @@
 		}
 		#endregion
 
-		#region Accessors
+		#region Default Settings
 
+		/// <summary>
+		/// Fills in the base defaults first, then sets this log's own values on top of them.
+		/// </summary>
 		protected override void InitializeDefaultSettings() {
 			base.InitializeDefaultSettings ();
 
